The about window and its licence image are not reliably centred. The window's position ignores where the primary screen's working area starts, so a taskbar on the left or top edge pushes it off centre. If the window is taller or wider than that area, its title bar can end up off screen. The licence image is centred using the picture box's designer width, but it is resized afterwards, and always to the built-in image's size, so a caller-supplied image of another size sits off centre. Both should be centred using the sizes they actually end up with.

The Load handler does two centring calculations, and both use sizes that change afterwards. For the licence picture it sets `ccPictureBox.Location` from `formPanel.Width - ccPictureBox.Width` first. Only then does it switch to `Zoom` and set `ccPictureBox.Size = Resources.Copyright.Size`. The X offset therefore comes from the designer width, which the existing comment admits ("The size is changed only after this step"). The new size also comes from the built-in resource, not from `copyrightImage`. A caller who supplies a different licence image gets a box sized for the default image, placed from the designer width. It is neither centred nor sized to the image.

The window placement reads `Screen.PrimaryScreen.WorkingArea.Width` and `.Height` and sets `Location` to `((x - w) / 2, (y - h) / 2)`. That treats the working area as if it always started at (0, 0). When the taskbar sits on the left or top edge, the working area starts at a non-zero X or Y, so the window is shifted towards that edge by the taskbar's thickness. The comment beside it promises centring on the working area, and that is not what happens. The width and height are also read before `FormBorderStyle` is set to `Fixed3D`, and changing the border style can probably change the window's outer size. The safer order is to apply the border settings first and measure afterwards.

For the picture, I want the box sized from the image it will actually show, and centred after the resize. `copyrightImage` can be set to null by a caller, and today that still yields a box the size of `Resources.Copyright` with no image in it. I keep exactly that behaviour by sizing from `(copyrightImage ?? Resources.Copyright).Size`. With the default image nothing changes in size, and only the X now follows the real width. An image 88 pixels wide in the 514-wide panel still gives 213. One 120 wide now gives (514 − 120) / 2 = 197, where today it would be placed at the designer-based X and then forced to the default size.

For the window, I read `WorkingArea` once into a `Rectangle` and add its `X` and `Y` to the centred offsets. For a 1920×1040 area at (0, 0) and a 530×275 window, the result is (695, 382), the same as today. If the same area starts at (0, 40) because the taskbar is on top, today's code still gives (695, 382). The new code gives (695, 422), which really is centred in the usable region. With a left taskbar 60 wide and an area of 1860×1080 at (60, 0), the old X is (1860 − 530) / 2 = 665. The new X is 60 + 665 = 725.

I also clamp each coordinate to the area's own origin. If the window is larger than the working area, half the excess would otherwise become a negative offset, and the title bar, the only handle for moving a fixed window, could land above the screen. `Math.Max(area.Y, …)` keeps the top edge inside the area in that case and changes nothing when the window fits. `Math` comes from `System`, which is already imported.

I considered centring on the screen under the cursor or on the owner window. I decided against it, because the existing code and its comment deliberately target the primary screen. I only make it honour that screen's working area properly. I also leave `MaximizeBox` and `MinimizeBox` with the border setting, before the measurement, since they belong to the same block of style changes.

The other Load output stays the same: the rich text content, the label row, the button visibility and the later opacity handling are all untouched. Callers that build the form with object initialisers still compile, because no property name or type changes. The only differences a caller could notice are position and the size of the licence picture. The window moves when the working area is not at the origin or is smaller than the window, and the licence picture moves when a custom image has a different width.

A test should open the form with a known size and check that its `Location` equals the working area's origin plus half the leftover width and height, rather than half of the raw dimensions. Another test should set `copyrightImage` to a bitmap of a chosen width and check that the picture box ends up that wide, with an X of `(formPanel.Width - width) / 2`. A null `copyrightImage` should still produce a box the size of the default resource.

@@ -84,11 +84,12 @@
             contentRichTextBox.ReadOnly = true;
             contentRichTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
 
-            // This is centred with the designer width, so 88 in the 514-wide panel gives an X of
-            // 213. The size is changed only after this step.
+            // The box takes the size of the image it shows (the built-in one when none is set) and
+            // is centred only after that, so an image 88 wide in the 514-wide panel gives an X of
+            // 213 and one 120 wide gives 197.
+            ccPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            ccPictureBox.Size = (copyrightImage ?? Resources.Copyright).Size;
             ccPictureBox.Location = new Point((formPanel.Width - ccPictureBox.Width) / 2, ccPictureBox.Location.Y);
-            ccPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            ccPictureBox.Size = Resources.Copyright.Size;
             ccPictureBox.Image = copyrightImage;
 
             // The three labels are centred as one row with a 3-pixel gap on each side of the link.
@@ -122,16 +123,22 @@
             telegramToolStripDropDownButton.ShowDropDownArrow = false;
             telegramToolStripDropDownButton.Visible = !string.IsNullOrEmpty(telegramId);
 
-            int x = Screen.PrimaryScreen.WorkingArea.Width;
-            int y = Screen.PrimaryScreen.WorkingArea.Height;
+            this.FormBorderStyle = FormBorderStyle.Fixed3D;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            // The size is read only after the border style is set, because that style can change
+            // the outer size of the window.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
             int w = this.Width;
             int h = this.Height;
-            this.FormBorderStyle = FormBorderStyle.Fixed3D;
-            // This centres the window on the primary screen's working area. For example, a
-            // 1920×1040 area and a 530×275 window give the position (695, 382).
-            this.Location = new Point(((x - w) / 2), ((y - h) / 2));
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
+            // This centres the window on the primary screen's working area, offset by the area's
+            // own origin so a taskbar on the left or top edge is allowed for. For example, a
+            // 1920×1040 area at (0, 0) and a 530×275 window give (695, 382); the same area at
+            // (0, 40) gives (695, 422). A window larger than the area is kept at the area's
+            // top-left corner so its title bar stays on screen.
+            int left = Math.Max(area.X, area.X + (area.Width - w) / 2);
+            int top = Math.Max(area.Y, area.Y + (area.Height - h) / 2);
+            this.Location = new Point(left, top);
             this.Text = formText;
             this.Icon = appIcon;
             // KeyPreview sends keys to the form first, so Escape works even while the text box has
